The saída record is written as text separated by ";", but its text columns are copied from the source exactly as they stand. An address or description that contains a ";" splits into two columns and pushes every later one out of place, and a line break inside a value is just as harmful. Callers building a record should be able to supply a character that takes the place of separators and line breaks in every text column. A character that is itself a separator or line break should be refused with an ArgumentException. Records built without one must stay as they are today.

The record is a flat line: the class carries a delimited-record attribute with ";" and its public fields become columns in declaration order. The copying constructor assigns each column from the member of the same name and does nothing else to the value. That is fine for numbers and dates, but a text value can hold any character, including the one that marks the end of a column.

Take an Endereco of "Rua A; bloco 2". The copying constructor leaves it exactly like that, so the text that goes into the line already contains a separator. Anyone splitting the line on ";" gets "Rua A" as one column and " bloco 2" as the next, and everything after it sits one place to the right. The class comment already warns that moving a field shifts every later column for any consumer; a stray ";" in the data does the same thing to a single line, without anyone having touched the layout.

Line breaks are the second half of the same problem. A Complemento of "Sala 3\r\nFundos" is also copied untouched. Whether the engine refuses such a value or writes it and cuts the row in two probably depends on the library version, and I would have to check that. Neither result is useful for an export, so the same option should deal with both.

I want this to be something the caller asks for. The UI builds these records with the one-argument constructor inside a Select and hands the list to the export service, and some consumer may already cope with the present text in its own way. So the existing constructor keeps its behaviour, and a second one takes the record plus a char named substituto. It chains to the first, so all columns are filled by the same assignments as before, and only then runs over the text columns. With one argument, overload resolution still picks the constructor it picks today.

The obvious alternative is quoting through the library's own attribute on each text field. I decide against it because it belongs to the record type, so it would apply to every file and every caller, and a consumer that splits naively on ";" would still see too many columns. It would also change how lines are read back. A custom converter on each field has the same drawback: a converter named in an attribute has no way to know what one particular caller wants. Replacing the characters while the record is built keeps the choice with the caller and leaves the column definitions alone.

A loop over the string fields by reflection would be shorter. But the class copies its columns by name, one assignment per field, and a second list in the same style is easy to compare with the first. It also avoids reflection work for every row. The price is that a new text column has to be added in one more spot, so the comment on the first block, which today tells the reader to carry a change into the constructor, has to mention the new one too. I cover every text column, codes included, because a ";" in a BPCode does as much damage as one in a street name.

The separator itself deserves a single home. If the replacing code had its own literal, somebody changing the attribute later could leave the two out of step. I put ";" in an internal constant, SeparadorColunas, and let the attribute use it. The attribute receives the same string as now, so the layout is unchanged. The constant has to be internal and not private, since the attribute stands outside the class body. A constant is static, and the engine probably looks only at instance fields when it builds its columns, but a test on the column count settles that cheaply.

The replacement character needs one check. Accepting ";" would do nothing for separators and turn line breaks into extra columns, and accepting '\r' or '\n' would turn a split column into a split line. All three would defeat the purpose, so the constructor throws an ArgumentException naming substituto. Because of the chaining, that check runs after the copy, so a null ressarcimento still fails first with the NullReferenceException described on the copying constructor.

Details of the replacement matter a little. A Windows line break is two characters, and replacing each on its own would leave two substitutes in a row. I first reduce "\r\n" to "\n", then replace '\n', any lone '\r', and the separator. Many of these columns may well be null, so the helper passes null through; turning it into an empty string would make the two constructors differ for a reason that has nothing to do with separators.

With the new constructor and ',' as substituto, "Rua A; bloco 2" becomes "Rua A, bloco 2" and stays in one column. With ' ', the Complemento above becomes "Sala 3 Fundos", with one space where the line break was. Text without any of these characters comes out equal to what the copying constructor gives. The replacement cannot be undone when a file is read back, which is one more reason to leave it to the caller, and the comment on the constructor should make plain that characters are substituted.

A test should build a record from a source with ";" in text columns of both blocks and check that the fields hold the substitute, then write it through an engine and check that the number of separators in the line matches that of a clean record. It should also cover "\r\n", a lone '\n' and a lone '\r', a null text, and the three refused characters. One more case should fix the one-argument constructor as copying "Rua A; bloco 2" unchanged.

The existing export does not gain anything until its caller passes a character. That is deliberate, as which one suits the consumer is for that caller to decide. The comments at the head of the file and on the copying constructor should therefore say openly that text is copied as it stands, so that the next reader knows there is a choice to make.

@@ -5,7 +5,8 @@
  * fields as columns in declaration order, running each field's FieldConverter on the way out and
  * again when a line is read back. Every decimal column marked with RessarcimentoMoneyConvert is
  * stored as a whole count of hundredths with no separator, so the written text carries no decimal
- * mark.
+ * mark. Text columns are not escaped: a ";" or a line break inside a value reaches the file as it
+ * stands, unless the record is built with the constructor that takes a replacement character.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,19 @@
     /// removing or reordering a public field here shifts every later column for any consumer of the
     /// file.
     /// </summary>
-    [DelimitedRecordAttribute(";")]
+    [DelimitedRecordAttribute(RessarcimentoIcmsStSaidasFileHelpers.SeparadorColunas)]
     public class RessarcimentoIcmsStSaidasFileHelpers
     {
         /// <summary>
+        /// Text that separates two columns. It is a constant, not a column of the record.
+        /// </summary>
+        internal const string SeparadorColunas = ";";
+
+        /// <summary>
         /// First block of columns, up to ValorIcmsSt. The block after it repeats most of these
         /// names with the ED suffix, so a change to one block usually needs the matching change in
-        /// the other and in the constructor.
+        /// the other and in the copying constructor. A string column also needs its line in the
+        /// constructor that replaces separators.
         /// </summary>
         public int DocEntry;
         public int ObjType;
@@ -196,7 +203,8 @@
         /// <summary>
         /// Builds one output line from a RessarcimentoIcmsStSaidas by assigning each column from
         /// the member of the same name. Passing null throws a NullReferenceException at the first
-        /// assignment.
+        /// assignment. Text is copied as it stands, so a ";" inside a value splits its column in
+        /// the written line.
         /// </summary>
         public RessarcimentoIcmsStSaidasFileHelpers(RessarcimentoIcmsStSaidas ressarcimento)
         {
@@ -300,6 +308,75 @@
             this.QuantidadeAtribuidaCustomizado = ressarcimento.QuantidadeAtribuidaCustomizado;
 
         }
+
+        /// <summary>
+        /// Builds the same output line as the copying constructor, but puts substituto in the place
+        /// of every column separator and line break found in a text column. Throws an
+        /// ArgumentException if substituto is itself a separator or a line break.
+        /// </summary>
+        public RessarcimentoIcmsStSaidasFileHelpers(RessarcimentoIcmsStSaidas ressarcimento, char substituto)
+            : this(ressarcimento)
+        {
+            if (SeparadorColunas.IndexOf(substituto) >= 0 || substituto == '\r' || substituto == '\n')
+                throw new ArgumentException("O caractere substituto deve ser diferente do separador de colunas e das quebras de linha.", "substituto");
+
+            this.Modelo = TrocarSeparadores(this.Modelo, substituto);
+            this.Serie = TrocarSeparadores(this.Serie, substituto);
+            this.ChaveAcesso = TrocarSeparadores(this.ChaveAcesso, substituto);
+            this.BPCode = TrocarSeparadores(this.BPCode, substituto);
+            this.BPName = TrocarSeparadores(this.BPName, substituto);
+            this.CNPJ = TrocarSeparadores(this.CNPJ, substituto);
+            this.CPF = TrocarSeparadores(this.CPF, substituto);
+            this.SUFRAMA = TrocarSeparadores(this.SUFRAMA, substituto);
+            this.IE = TrocarSeparadores(this.IE, substituto);
+            this.UF = TrocarSeparadores(this.UF, substituto);
+            this.Municipio = TrocarSeparadores(this.Municipio, substituto);
+            this.Endereco = TrocarSeparadores(this.Endereco, substituto);
+            this.Numero = TrocarSeparadores(this.Numero, substituto);
+            this.Complemento = TrocarSeparadores(this.Complemento, substituto);
+            this.Bairro = TrocarSeparadores(this.Bairro, substituto);
+            this.Cep = TrocarSeparadores(this.Cep, substituto);
+            this.Pais = TrocarSeparadores(this.Pais, substituto);
+            this.CodIBGE = TrocarSeparadores(this.CodIBGE, substituto);
+            this.Item = TrocarSeparadores(this.Item, substituto);
+            this.Descricao = TrocarSeparadores(this.Descricao, substituto);
+            this.CFOP = TrocarSeparadores(this.CFOP, substituto);
+            this.ModeloED = TrocarSeparadores(this.ModeloED, substituto);
+            this.SerieED = TrocarSeparadores(this.SerieED, substituto);
+            this.ChaveAcessoED = TrocarSeparadores(this.ChaveAcessoED, substituto);
+            this.ParticipanteED = TrocarSeparadores(this.ParticipanteED, substituto);
+            this.BPCodeED = TrocarSeparadores(this.BPCodeED, substituto);
+            this.BPNameED = TrocarSeparadores(this.BPNameED, substituto);
+            this.CNPJED = TrocarSeparadores(this.CNPJED, substituto);
+            this.SUFRAMAED = TrocarSeparadores(this.SUFRAMAED, substituto);
+            this.CPFED = TrocarSeparadores(this.CPFED, substituto);
+            this.IEED = TrocarSeparadores(this.IEED, substituto);
+            this.UFED = TrocarSeparadores(this.UFED, substituto);
+            this.MunicipioED = TrocarSeparadores(this.MunicipioED, substituto);
+            this.EnderecoED = TrocarSeparadores(this.EnderecoED, substituto);
+            this.NumeroED = TrocarSeparadores(this.NumeroED, substituto);
+            this.ComplementoED = TrocarSeparadores(this.ComplementoED, substituto);
+            this.BairroED = TrocarSeparadores(this.BairroED, substituto);
+            this.CepED = TrocarSeparadores(this.CepED, substituto);
+            this.PaisED = TrocarSeparadores(this.PaisED, substituto);
+            this.CodIBGEED = TrocarSeparadores(this.CodIBGEED, substituto);
+            this.ItemED = TrocarSeparadores(this.ItemED, substituto);
+            this.DescricaoED = TrocarSeparadores(this.DescricaoED, substituto);
+            this.UnidadeED = TrocarSeparadores(this.UnidadeED, substituto);
+            this.CFOPED = TrocarSeparadores(this.CFOPED, substituto);
+        }
+
+        /// <summary>
+        /// Replaces separators and line breaks in one text value. A "\r\n" pair counts as a single
+        /// line break, and null stays null.
+        /// </summary>
+        private static string TrocarSeparadores(string texto, char substituto)
+        {
+            if (texto == null)
+                return null;
+            return texto.Replace("\r\n", "\n").Replace('\n', substituto).Replace('\r', substituto)
+                .Replace(SeparadorColunas, substituto.ToString());
+        }
     }
 
     /// <summary>
